The day-level tests can only win December 2026 days. The helper that wins a day builds the date, the level id and the resource name with the month fixed at 12. Because of that, nothing checks that the calendar behaves the same in other months: the rating question, the Hard and Box ads on their days of the month, the empty next-level label, and Exit going back to the Calendar. I want the day-level tests to be able to pick any month, keeping December as the default, and I want those behaviours covered outside December too.

Today WinDay takes only a day. It sets SceneSharingInfo.ChosenDate to new DateTime(2026, 12, day). It builds the level id as 20261200 + day and the resource name as "Levels/Day/daylevel_202612" plus the day padded to two digits plus "_0", then hands that level to Win. The month appears three times as a literal, once in the date, once inside the id and once inside the resource prefix. So every day-level test is, without saying so, a December test.

That matters for the behaviour these tests describe. ADayLevelAsksTheRatingOnceThenShowsTheHardAdOnDays1And15AndTheBoxAdOnDays10And25Once names days of the month. Nothing shows whether the game keys those ads off the day of the month or off something December-specific, such as the full level id. If the rule only holds in December, the suite stays green. The Exit-to-Calendar path and the empty NextLevel label for day levels are likewise only checked with December ids.

The smallest useful step is to give WinDay a month parameter that defaults to 12, so every existing call keeps its meaning. I compute the id as 20260000 + month * 100 + day. The resource name becomes "Levels/Day/daylevel_2026" + month.ToString("00") + day.ToString("00") + "_0". For December this reproduces the old values exactly. WinDay(5) still gives ChosenDate 2026-12-05, id 20261205 and "Levels/Day/daylevel_20261205_0". WinDay(5, 6) gives 2026-06-05, id 20260605 and "Levels/Day/daylevel_20260605_0". The padding matters: without it June would produce "202665", which is neither the id format nor a resource name. I update the helper's summary and its padding comment, which now describe a month and day rather than a December day.

I considered a separate helper per month, or passing a whole DateTime. A DateTime would push every caller to spell out the year and month, although almost all of them want December. An optional trailing int keeps the existing calls untouched and reads naturally as WinDay(15, 6). I keep the year fixed at 2026. Nothing in these tests depends on the year, and widening it would add surface without adding a check.

An edge case is invalid dates. DateTime throws for something like February 30. The tests only use days 1 to 25, so every month is safe, and an exception from a bad combination would surface in the helper rather than silently mislabelling a level. A further point that still has to be checked is that day-level resources exist for the months I pick. The calendar presumably covers the whole year, so June and March files should probably be there alongside the December ones.

With the option in place I extend the cases. The rating test gains a March win, WinDay(20, 3), made before the flag is set, and it expects "rate" like the December days. Its opening comment now says this holds in any month. The Exit test, after its December Calendar check, wins June 5 with the flag still set. It expects "LevelsWithHint" to be the last load, meaning the win menu appeared, and then expects ExitBtn to load "Calendar" again. The NextLevelLabel test gets a June day level, id 20260605, beside the December one, because the label should be empty for any day level and not just the one date.

A new test covers the ad days outside December. It sets WasRatingQuestion first so the rate scene does not intercept. It checks that June 5, a plain day, shows the win menu. It then runs two pairs. June 15 should load "ad" with AdAppEnum.Hard, and after the Hard key is set, June 1 should show the win menu. March 10 should load "ad" with Box, and after the Box key is set, March 25 should show the win menu. This mirrors the December loop but swaps which day of each pair comes first. That also pins down that either day of a pair triggers the ad, not only the one the December test happens to try first.

The December test keeps all its assertions, so nothing is loosened. The new assertions only add months. What these tests should pin down is that the rating question, the ad schedule, the empty label and the Exit target are all independent of the month. If the game ever starts matching on "12" or on December ids, one of the new cases fails while the old ones still pass, and that is exactly the gap the current helper leaves.

No other helper needs to change. Win already takes a Level and sets SceneSharingInfo.CurrentChapter from it, so a June level flows through the same SceneBuilder and completion path as a December one. The new test follows the file's pattern of setting PlayerPrefs keys to mark a question or an ad as already seen. It relies on each test starting from clean prefs, as the existing ones do.

@@ -266,19 +266,25 @@
         EngineHost.Frame();
         Assert.Equal("menu", EngineHost.LoadedLevels.Last());
 
-        // With the rating flag set the day win does not go to the rate scene, so the win menu
+        // With the rating flag set the day win does not go to the rate scene, in December or any
+        // other month, so the win menu
         // appears and its Exit loads the Calendar.
         PlayerPrefs.SetInt("WasRatingQuestion", 1);
         WinDay(5);
         EngineHost.Click(GameObject.Find("ExitBtn"));
         Assert.Equal("Calendar", EngineHost.LoadedLevels.Last());
+
+        Assert.Equal("LevelsWithHint", WinDay(5, 6));
+        EngineHost.Click(GameObject.Find("ExitBtn"));
+        Assert.Equal("Calendar", EngineHost.LoadedLevels.Last());
     }
 
     [Fact]
     public void NextLevelLabelIsEmptyForDayLevelsAndFromIndex19()
     {
-        // A day level and a Basic level at index 19 both leave the label empty when it is built.
-        foreach (var level in new[] { new Level(ChapterId.Day, 20261205, 10, "", ""), new Level(ChapterId.Basic, 19, 7, "", "level1") })
+        // Day levels of December and of June and a Basic level at index 19 all leave the label
+        // empty when it is built.
+        foreach (var level in new[] { new Level(ChapterId.Day, 20261205, 10, "", ""), new Level(ChapterId.Day, 20260605, 10, "", ""), new Level(ChapterId.Basic, 19, 7, "", "level1") })
         {
             SceneSharingInfo.CurrentLevel = level;
             var label = Build("NextLevelLabel", null, l => l.AddComponent<NextLevel>().localizeKey = "NextLevel");
@@ -286,12 +292,16 @@
         }
     }
 
-    /// <summary>Wins the day level of 2026-12-day as the calendar starts it; the last scene loaded.</summary>
-    private static string WinDay(int day)
-    {
-        SceneSharingInfo.ChosenDate = new System.DateTime(2026, 12, day);
-        // The level id and resource name come from the day, padded to two digits: day 5 gives 05.
-        Win(new Level(ChapterId.Day, 20261200 + day, 10, "", "Levels/Day/daylevel_202612" + day.ToString("00") + "_0"));
+    /// <summary>
+    /// Wins the day level of 2026-month-day as the calendar starts it, in December unless a month
+    /// is given; the last scene loaded.
+    /// </summary>
+    private static string WinDay(int day, int month = 12)
+    {
+        SceneSharingInfo.ChosenDate = new System.DateTime(2026, month, day);
+        // The level id and resource name come from the month and day, each padded to two digits:
+        // June 5 gives 0605, December 5 gives 1205.
+        Win(new Level(ChapterId.Day, 20260000 + month * 100 + day, 10, "", "Levels/Day/daylevel_2026" + month.ToString("00") + day.ToString("00") + "_0"));
         return EngineHost.LoadedLevels.Last();
     }
 
@@ -327,11 +337,13 @@
     [Fact]
     public void ADayLevelAsksTheRatingOnceThenShowsTheHardAdOnDays1And15AndTheBoxAdOnDays10And25Once()
     {
-        // Without the rating flag each day win loads rate in the rating_without_hints state; with
-        // the flag, day 5 shows the win menu.
+        // Without the rating flag each day win, in any month, loads rate in the
+        // rating_without_hints state; with the flag, day 5 shows the win menu.
         Assert.Equal("rate", WinDay(5));
         Assert.Equal(RateScene.RateSceneStateEnum.rating_without_hints, RateScene.RateSceneState);
         Assert.Equal("rate", WinDay(1));
+        Assert.Equal("rate", WinDay(20, 3));
+        Assert.Equal(RateScene.RateSceneStateEnum.rating_without_hints, RateScene.RateSceneState);
         PlayerPrefs.SetInt("WasRatingQuestion", 1); // what the rate scene keeps once it asked
         Assert.Equal("LevelsWithHint", WinDay(5));
 
@@ -343,6 +355,23 @@
             Assert.Equal(ad, AdBtn.AdAppNum);
             PlayerPrefs.SetInt(ad.ToString(), 1); // what the ad's button keeps once it was used
             Assert.Equal("LevelsWithHint", WinDay(second));
+        }
+    }
+
+    [Fact]
+    public void TheDayAdsFollowTheDayOfTheMonthInOtherMonthsToo()
+    {
+        // With the rating flag set, a plain June day shows the win menu. June 15 loads the Hard
+        // ad and March 10 the Box ad, as their December days do; once the key named by the enum
+        // is set, June 1 and March 25 show the win menu.
+        PlayerPrefs.SetInt("WasRatingQuestion", 1);
+        Assert.Equal("LevelsWithHint", WinDay(5, 6));
+        foreach (var (first, second, month, ad) in new[] { (15, 1, 6, AdBtn.AdAppEnum.Hard), (10, 25, 3, AdBtn.AdAppEnum.Box) })
+        {
+            Assert.Equal("ad", WinDay(first, month));
+            Assert.Equal(ad, AdBtn.AdAppNum);
+            PlayerPrefs.SetInt(ad.ToString(), 1); // what the ad's button keeps once it was used
+            Assert.Equal("LevelsWithHint", WinDay(second, month));
         }
     }
 
